A floating panel window leaves no trace of what happens to it. If its window handle has no message source, it silently stops reporting moves and resizes. If it is given a size below its minimum, it opens larger without a word. A close the layout asked for looks the same afterwards as any other close. That makes "my panel came back in the wrong place" or "my panel vanished" very hard to diagnose. Please have the window write diagnostic output for where it opens, where it settles, these two oddities and how it closes. Its events must behave as they do now.

The window does its job through three quiet steps: it takes a rectangle when it is built, hands back a rectangle when the user finishes moving or resizing it, and decides on closing whether to raise DismissedByUser. None of these leaves any record. When a panel ends up somewhere unexpected, I have no way to tell whether it was opened with bad bounds, whether it settled at bad bounds, or whether the settled bounds never left the window at all.

The worst gap is in OnSourceInitialized. The call to HwndSource.FromHwnd is followed by a null-conditional AddHook, so when no source is found the hook is simply not installed. From then on OnMessage never runs, WmExitSizeMove is never seen, and BoundsSettled stays silent for the life of the window. PanelDocking subscribes to that event and probably relies on it to remember the position, so the symptom would turn up much later as a forgotten position. I keep the tolerant behaviour, because throwing would lose the panel over a lesser fault, but I turn it into a warning that names the panel and the handle.

The second quiet case is the size given to the constructor. The window has a minimum width and height, and WPF enforces them over Width and Height. Suppose the minimum were 200 by 150 and the bounds asked for 120 by 90 at 40,60. Today the window just opens larger than requested. With the new lines there is one entry saying the panel floats at 40,60 with requested size 120x90, and then a warning that 120x90 is below the minimum 200x150. Bounds of exactly 200 by 150 give only the first entry, since the comparison is strictly less than.

For settled bounds, I build the PanelBounds once, trace it, and pass that same value to BoundsSettled. Tracing Left, Top and the actual sizes separately would nearly always print the same numbers, but reading them back from the value guarantees that the entry shows what subscribers receive. A window dropped at 300,200 with an actual size of 320 by 240 raises the event with those figures today, and still does; the difference is an entry reading 300,200 and 320x240 just before it. The one small change is that the value is now built even when nobody subscribes, which costs next to nothing on a message that arrives once per drag.

Closing needs some care over wording. DismissedByUser is raised whenever the close did not come through CloseForLayout, and that is broader than the user clicking the close button: an owner window closing or the application shutting down also ends up in OnClosed with the flag unset. I don't want to alter when the event is raised, but the trace should not claim more than the window knows. So it says either that the layout closed the window, or that it closed without a request from the layout and is being reported as dismissed.

For the output itself I use a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and adding a constructor parameter for one would disturb PanelDocking, which creates these windows. A plain Debug.WriteLine would disappear from release builds, which is where a misplaced panel is most likely to be noticed. A TraceSource also has a name and a level, so its entries can be filtered or sent to another listener. I give it the Information level explicitly, because a source created with only a name is off by default.

I pass a format string and arguments rather than interpolated text. The standard listeners format those with the invariant culture, so a fractional position reads 12.5 everywhere and doesn't blur into the comma separating the two coordinates. It also means a brace in a panel's title cannot be mistaken for a placeholder. The title is the natural label, since it is what someone describing the problem would see on the window.

Order matters in two places. The settled entry and the closing entry are both written before their event is raised, so if a subscriber throws or closes something else in response, the log still shows what set it off. In OnClosed, the content is released and the base method runs first, exactly as now, and the early return on the layout path skips only the DismissedByUser call that was already skipped there.

A test can attach a listener to the source and pin down the bounds cases: one entry at or above the minimum, two when either dimension falls below it. It should also check that CloseForLayout produces the layout wording and no DismissedByUser, while a plain Close produces the other wording and raises the event once. The missing message source is hard to provoke in a real window, so I would leave that branch to review. These tests need an STA thread, and it still has to be checked whether the test project already has a way to run on one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -11,6 +12,10 @@
 {
     /// <summary>Sent when the user lets go after moving or resizing the window.</summary>
     private const int WmExitSizeMove = 0x0232;
+
+    /// <summary>Records where the window opens and settles, and how it closes.</summary>
+    private static readonly TraceSource Log =
+        new(nameof(FloatingPanelWindow), SourceLevels.Information);
 
     private bool _closingForLayout;
 
@@ -29,6 +34,16 @@
         MinHeight = PanelLayout.MinFloatHeight;
         PanelReparenting.Detach(frame);
         Content = frame;
+
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Panel '{0}' floats at {1},{2} with requested size {3}x{4}.",
+            Title, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        if (bounds.Width < MinWidth || bounds.Height < MinHeight)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Panel '{0}' was given size {1}x{2}, below the minimum {3}x{4}; it opens larger.",
+                Title, bounds.Width, bounds.Height, MinWidth, MinHeight);
+        }
     }
 
     /// <summary>The window's rectangle once a move or resize has finished.</summary>
@@ -50,13 +65,29 @@
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
-        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(OnMessage);
+        var handle = new WindowInteropHelper(this).Handle;
+        var source = HwndSource.FromHwnd(handle);
+        if (source is null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Panel '{0}' has no message source for handle 0x{1:X}; its moves and resizes will not be reported.",
+                Title, handle.ToInt64());
+            return;
+        }
+
+        source.AddHook(OnMessage);
     }
 
     private IntPtr OnMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (message == WmExitSizeMove)
-            BoundsSettled?.Invoke(new PanelBounds(x: Left, y: Top, width: ActualWidth, height: ActualHeight));
+        {
+            var settled = new PanelBounds(x: Left, y: Top, width: ActualWidth, height: ActualHeight);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Panel '{0}' settled at {1},{2} with size {3}x{4}.",
+                Title, settled.Left, settled.Top, settled.Width, settled.Height);
+            BoundsSettled?.Invoke(settled);
+        }
         return IntPtr.Zero;
     }
 
@@ -75,7 +106,16 @@
         // The frame is let go so the layout can dock it again.
         Content = null;
         base.OnClosed(e);
-        if (!_closingForLayout)
-            DismissedByUser?.Invoke();
+        if (_closingForLayout)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Panel '{0}' window closed by the layout.", Title);
+            return;
+        }
+
+        // A closing owner or application also ends up here, so the text claims no more than is known.
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Panel '{0}' window closed without a request from the layout; reporting it as dismissed.",
+            Title);
+        DismissedByUser?.Invoke();
     }
 }
